The home event banner carousel fails silently. When a banner the team expects never appears, nothing says why. It could be outside its open window, its gacha may be missing or closed, its target function may still be locked, or its sprite may have failed to load. Nothing is recorded when the carousel hides itself because the earliest close time has passed, either. I want each rejection logged with its reason and a short summary of what ends up on screen, so a missing banner can be explained from the log. The carousel's behaviour must not change, and nothing may be logged on every frame.

The widget builds its list in LoadMasterHomeBanner. It walks every HomeBanner master entry and drops an entry for one of three reasons: IsOpen says the window does not contain now, a gacha-type entry fails ValidateGachaData, or CheckTutorial refuses the redirect target. Each rejection is a bare continue. A maintainer looking at an empty or short carousel cannot tell which filter removed a given entry.

ValidateGachaData is worse, because it has four separate ways to return false. The stored gacha can be null, the id can be absent from gachaGroup, the gacha can be closed according to GachaIndexController.IsOpen, or GachaIndexController.ValidateGachaData can reject the group. All four collapse into the same false. Missing data from the server and an intentionally closed gacha need different follow-ups, so the reason is worth logging where it is known. This means logging inside ValidateGachaData itself and not only in its caller. The caller then logs the asset name and masterId of the skipped banner; ValidateGachaData does not have the asset name.

The second silent stage is sprite loading. BannerData.LoadBanner asks AssetLoader.GetSprite for the sprite and sets loaded to true whether or not one arrives. With a null sprite, bannerSprite and onTap stay null, and ShowBanner later removes the entry. A broken or missing asset bundle therefore just makes the banner vanish. The callback already holds the path and assetName, so that is the right place to log a warning with the path, the asset name and the masterId. ShowBanner then needs only one summary line: how many banners remain, how many were dropped (removeList.Count), and the nextUpdate value that will hide the carousel. I am not adding a per-entry message in ShowBanner's removal loop, because it would only repeat the warning from the load callback.

The third silent path is expiry in Update. When nextUpdate < ServerTime.now, Update calls Init on every frame. Logging there without care would flood the log once per frame. I am adding a private bool that records whether the expiry has already been reported. LoadMasterHomeBanner resets it next to the existing reset of nextUpdate to int.MaxValue, so every rebuild can report its own expiry once. There is one more subtlety. nextUpdate starts at 0, so before OnGachaInfoReady has run, the same condition is true and Init runs each frame. That is the normal "not ready yet" state, not an expiry. I therefore log only when bannerList is not null, which holds exactly once LoadMasterHomeBanner has run.

OnGachaInfoReady copies GameDataManager.Instance.gacha into the widget. If that value is null, every gacha banner will be rejected. A single warning at that point explains a whole class of missing banners at once and is cheaper to read than the per-banner lines.

I considered logging through something project-specific. The file already imports UnityEngine, and nothing else in it does logging, so UnityEngine.Debug.Log and LogWarning are the obvious choice. I write them fully qualified so they cannot collide with any Debug type that the Jalsato namespaces might probably define. A private const prefix tags every line so the carousel's messages can be filtered. The nested BannerData class can read the outer private constant by its simple name. The file does not use string interpolation anywhere, so I build the messages with string.Format, which also works on whatever type openAt and closeAt have.

For log levels I follow what each condition means. An entry outside its window or locked by the tutorial is routine and gets Log. A missing gacha data object and a sprite that failed to load point to a real data or asset problem and get LogWarning. A gacha that is closed or fails validation is usually intentional, so it gets Log.

Take an example. A gacha-type banner with asset name "bn_summer" points at a gacha id that is not in gachaGroup. Today IsOpen passes, ValidateGachaData walks the group without a match and returns false, the entry is skipped, and nothing is printed. With the change, ValidateGachaData prints that the gacha id is not in the gacha group, and the loop prints that "bn_summer" with its masterId was skipped because the gacha check failed. The list and the returned value are exactly what they were.

A second example is expiry. Suppose the rebuild keeps two entries and the earlier closeAt gives nextUpdate = 1700000000. On the first frame where ServerTime.now exceeds that, Update prints one line naming 1700000000 and the current time, sets the flag, and calls Init. On every later frame it calls Init only, as it does today. A later OnGachaInfoReady runs LoadMasterHomeBanner again, which clears the flag, so the next expiry is reported once as well.

Behaviour must stay identical. Every new statement sits beside existing control flow without changing a condition or a return value. In ValidateGachaData I store the result of GachaIndexController.ValidateGachaData in a local so I can log a false result, and then return that same local. The order of the filters, the sort, the removal of spriteless entries and the tween timing are all untouched. The out-of-window message fires once per master entry per rebuild. That is bounded by the number of HomeBanner entries and by how often OnGachaInfoReady runs, not by the frame rate, which I accept for a rebuild-time diagnostic.

Nothing outside the widget changes. Init keeps its signature and effect, which matters because HomeController holds the widget as eventBanner and calls eventBanner.Init() directly. No public member is renamed or added. The comment on the filter loop gets a short note that each rejection is now logged, so it stays accurate.

A test should pin down a few things. Each of the four ValidateGachaData failure paths emits its own message and still returns false. The expiry message appears exactly once across many Update calls after nextUpdate has passed, and again once after a rebuild. No expiry message appears while bannerList is still null. A sprite callback with null logs a warning and still leaves loaded true, with bannerSprite and onTap null.

@@ -42,6 +42,15 @@
     private float time = 0.0f;
     private GameData.Gacha gacha;
     private Coroutine showBannerCoroutine;
+    /// <summary>
+    /// Prefix for every log line from this widget so carousel diagnostics can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[HomeEventBanner]";
+    /// <summary>
+    /// Set once the passing of nextUpdate has been logged, so Update does not repeat the message
+    /// on every frame; cleared whenever LoadMasterHomeBanner rebuilds the list.
+    /// </summary>
+    private bool expiryLogged = false;
 
     /// <summary>
     /// Hides the banner and its frame; Update and NextBanner also call this to hide the carousel.
@@ -57,6 +66,9 @@
     /// </summary>
     public void OnGachaInfoReady() {
         this.gacha = GameDataManager.Instance.gacha;
+        if (this.gacha == null) {
+            UnityEngine.Debug.LogWarning(string.Format("{0} gacha data is not available; every gacha banner will be rejected", LOG_TAG));
+        }
         this.nextUpdate = int.MaxValue;
         this.currentIndex = 0;
         this.LoadMasterHomeBanner();
@@ -68,19 +80,26 @@
     /// </summary>
     private bool ValidateGachaData(int now, int masterGachaId) {
         if (this.gacha == null) {
+            UnityEngine.Debug.LogWarning(string.Format("{0} gacha {1} rejected: gacha data is missing", LOG_TAG, masterGachaId));
             return false;
         }
         foreach (var gachaDataKVP in this.gacha.gachaGroup) {
             if (gachaDataKVP.Key == masterGachaId) {
                 var master = Gacha.Get(gachaDataKVP.Key);
                 if (!GachaIndexController.IsOpen(master, now)) {
+                    UnityEngine.Debug.Log(string.Format("{0} gacha {1} rejected: not open at {2}", LOG_TAG, masterGachaId, now));
                     return false;
                 }
                 // The first entry of the group supplies the priority given to GachaInfo.
                 var gachaInfo = new GachaIndexController.GachaInfo(gachaDataKVP.Key, gachaDataKVP.Value[0].masterGacha.priority, gachaDataKVP.Value);
-                return GachaIndexController.ValidateGachaData(gachaInfo);
-            }
-        }
+                bool valid = GachaIndexController.ValidateGachaData(gachaInfo);
+                if (!valid) {
+                    UnityEngine.Debug.Log(string.Format("{0} gacha {1} rejected: gacha group failed validation", LOG_TAG, masterGachaId));
+                }
+                return valid;
+            }
+        }
+        UnityEngine.Debug.Log(string.Format("{0} gacha {1} rejected: not in the gacha group", LOG_TAG, masterGachaId));
         return false;
     }
 
@@ -113,18 +132,22 @@
         int now = ServerTime.now;
         var originalList = new List<HomeBanner.Element>();
         this.nextUpdate = int.MaxValue;
+        this.expiryLogged = false;
         // Each entry must pass the open window, the gacha check (gacha type only) and the tutorial
-        // check, in that order.
+        // check, in that order. Each rejection is logged with the check that dropped the entry.
         foreach (Jalsato.Service.Noraneco.Master.HomeBanner.Element element in HomeBanner.instance) {
             if (!this.IsOpen(now, element)) {
+                UnityEngine.Debug.Log(string.Format("{0} banner {1} (masterId {2}) skipped: outside open window {3} - {4}", LOG_TAG, element.assetName, element.masterId, element.openAt, element.closeAt));
                 continue;
             }
             if (element.type == Jalsato.Service.Noraneco.Master.HomeBanner.Type.Gacha) {
                 if (!this.ValidateGachaData(now, element.masterId)) {
+                    UnityEngine.Debug.Log(string.Format("{0} banner {1} (masterId {2}) skipped: gacha check failed", LOG_TAG, element.assetName, element.masterId));
                     continue;
                 }
             }
             if (!this.CheckTutorial(element)) {
+                UnityEngine.Debug.Log(string.Format("{0} banner {1} (masterId {2}) skipped: {3} is not unlocked", LOG_TAG, element.assetName, element.masterId, element.redirectTo));
                 continue;
             }
             originalList.Add(element);
@@ -236,6 +259,7 @@
         foreach (int removeIndex in removeList) {
             this.bannerList.RemoveAt(removeIndex);
         }
+        UnityEngine.Debug.Log(string.Format("{0} {1} banner(s) ready to show, {2} dropped without a sprite; carousel closes at {3}", LOG_TAG, this.bannerList.Count, removeList.Count, this.nextUpdate));
         if (this.bannerList.Count > 0) {
             this.banner.gameObject.SetActive(true);
             this.bannerFrame.gameObject.SetActive(true);
@@ -277,6 +301,12 @@
         // After the earliest close time the carousel is hidden on every frame, until a rebuild
         // through OnGachaInfoReady sets a later time.
         if (this.nextUpdate < ServerTime.now) {
+            // Before the first rebuild bannerList is null and nextUpdate is still 0; that is not an
+            // expiry, so only a built list is reported, and only once per rebuild.
+            if (this.bannerList != null && !this.expiryLogged) {
+                UnityEngine.Debug.Log(string.Format("{0} earliest close time {1} passed at {2}; hiding carousel", LOG_TAG, this.nextUpdate, ServerTime.now));
+                this.expiryLogged = true;
+            }
             this.Init();
         }
         // Rotation is timed: after more than six seconds NextBanner runs and the timer restarts at
@@ -330,6 +360,9 @@
                         this.ChangeScene(masterHomeBanner.masterId, masterHomeBanner.redirectTo);
                     };
                 }
+                else {
+                    UnityEngine.Debug.LogWarning(string.Format("{0} banner sprite {1} (masterId {2}) failed to load from {3}", LOG_TAG, assetName, masterHomeBanner.masterId, path));
+                }
             });
         }
 
